Old day folders are pruned by a rule nobody can adjust, and the rule goes wrong at a month's end: on the 1st, yesterday's log is already deleted. Pruning also happens only when logging starts, so a process left running for weeks piles up folders. Let the program choose how many days of logs to keep, or keep them all, with today's two days as the default. The limit should count real calendar days across months and years, never remove folders dated in the future, and hold while the process keeps running past midnight.

The decision to delete a day folder sits in CompareLogFile, which parses the date out of the folder name and then compares it with the current date field by field: an earlier year deletes, a smaller month number deletes, and otherwise a difference of more than 2 between the day numbers deletes. The 2 is a literal in the middle of that method. Nothing outside can ask for a longer history, which is exactly what someone chasing an intermittent fault would want.

The field-by-field comparison is also only correct inside a single month. Take 1 March 2023 and a folder dated 28 February 2023. The years are equal, the month test asks whether 2 is less than 3, and the method returns true, so yesterday's log goes. On 8 March a folder dated 6 March gives 8 minus 6, which is 2, and is kept. The same age in days therefore gets different answers depending on where the month boundary falls, and the comment in the method records that any earlier month is deleted whatever its day.

It errs with dates ahead of the clock as well. On 20 March a folder dated 5 April of the same year passes the year and month tests, and then 20 minus 5 is 15, so it is judged old although it is sixteen days in the future. Such a folder can only come from a clock that was wrong at some point, but deleting it as old is plainly not what the rule means.

The fix for both is to stop comparing parts and count whole days. Subtracting one Date from another gives a TimeSpan whose Days value is the age, and that works across months, leap days and years without special cases. For 28 February seen from 1 March 2023 it gives 1, and 1 > 2 is false, so the folder stays. The folder from 26 February gives 3 and is deleted. The one dated 5 April seen from 20 March gives minus 16 and is kept.

With a single number to compare, the limit can become a setting. I make it a public static field, m_keepDays, next to m_logFileName and m_pathTempFolder, because that is how this class already exposes what the program may set. An extra parameter on ClearOldLog would be the other obvious route, but the limit also has to be known later, when a line is written on a new day, so it would end up stored in a static anyway. The default is 2, so inside one month the answer for past dates is what it is today.

The values at the edges need a defined meaning. Zero keeps only today's folder, since today's age is 0 and 0 > 0 is false. A negative value would be dangerous if it fell straight through the comparison: with minus 1, today's own folder would satisfy 0 > -1 and be deleted while in use. I give negative values the useful meaning of keeping everything, and CompareLogFile returns false for them before it compares anything.

The other half of the need is when pruning happens. At present the only loop over the day folders is inside ClearOldLog, which has to be called before logging works at all and so is probably called once at start-up. Writelog, on the other hand, works out the dated folder again on each call, so a process that stays up creates a new folder every day and never removes one. A retention setting that is only honoured at a restart would be misleading for a program that is meant to stay running.

So I move the loop into a private method, DeleteOldFolders, which takes the parent path, and let both ClearOldLog and Writelog use it. The search pattern, the call to CompareLogFile and the call to Utils.DeleteFolder stay as they are. ClearOldLog still calls it inside its own try, so an exception there still ends in the same catch and the same returned path.

Writelog must not scan the directory for every line. I keep the date of the last pass in m_lastCleanDate and start a new pass only when the current date differs from it. ClearOldLog's pass sets that date, so the first lines after start-up cost one comparison. A test for "differs" rather than "is later" means that a clock set back causes one more pass, which is harmless because future-dated folders are now kept.

The order inside DeleteOldFolders matters. Utils reports the exceptions it catches through WritelogError, so a folder that cannot be deleted probably produces a log line, and that line comes back into Writelog while the pass is still going. If the date were recorded after the loop, the nested call would see an outstanding pass and start another one, which could hit the same folder and recurse. Recording the date first means the nested call simply writes its line.

I run the pass after the line has been appended, as the last thing in Writelog's try. The message that triggered it is then safely in the file before any slower work starts, and if the append itself throws, the date is not touched and the next line tries again. An exception out of the pass is swallowed by the existing catch like every other failure in Writelog. The parent comes from dirTmp, and the case where it is null is skipped, because there is no sibling folder to look for when the log folder sits at a drive root.

There is a small cost to accept. The caller who logs the first line after midnight waits for the deletes on its own thread. That happens once a day and normally concerns a single folder, so a background task would bring more trouble than it saves. Two threads logging at that same moment could both start a pass; the second would at worst find folders already gone, and the other static fields here are used without a lock too.

If m_keepDays is changed after ClearOldLog has run, the new value takes effect at the next pass, meaning the next change of date or the next call to ClearOldLog. I state that on the field, since someone may otherwise raise the number too late and wonder why a folder has vanished. The opening comment also has to mention that Writelog now prunes.

Tests can drive CompareLogFile directly with folder names built from the current date and the same constants the method parses with. With the default, ages of 0, 1 and 2 days must return false and 3 must return true, on whichever day of the month the test happens to run. With 7, an age of 7 stays and 8 goes; with 0, yesterday goes and today stays; with minus 1, an age of 400 days stays. A date ahead of today must return false, and so must a name without a parsable date. The change of day inside Writelog is harder to pin down because it reads the system clock, so I would check that one by hand with the clock moved forward.

@@ -3,7 +3,8 @@
  * prunes older day folders. ClearOldLog has to run first: it creates today's folder, sets the
  * shared static folder and file paths, and deletes sibling folders that CompareLogFile judges old.
  * Until then, Writelog returns without writing. On each call Writelog rebuilds the dated folder
- * path, creates the folder and file as needed, and appends one line. The level wrappers put plain
+ * path, creates the folder and file as needed, and appends one line. The first line written on a
+ * new day also prunes, so m_keepDays holds for a process that is never restarted. The level wrappers put plain
  * text, or an exception summary from GetMessageException, into a level template and then call
  * Writelog. Writelog itself swallows every failure.
  */
@@ -26,6 +27,16 @@
         /// "logging not started".
         /// </summary>
         public static string m_pathTempFolder = string.Empty;
+        /// <summary>
+        /// Age in calendar days up to which a day folder is kept. 0 keeps only today's folder and
+        /// a negative value keeps every folder. Set it before ClearOldLog; a later change counts
+        /// from the next pruning pass.
+        /// </summary>
+        public static int m_keepDays = 2;
+        /// <summary>
+        /// Day of the last pruning pass. Writelog starts a new pass when the date differs.
+        /// </summary>
+        private static DateTime m_lastCleanDate = DateTime.MinValue;
         private static string m_fileName = string.Empty;
         private static string m_fullPathLocal = string.Empty;
 
@@ -50,18 +61,7 @@
 
                 if (dirInfo.Exists)
                 {
-                    var parentPath = dirInfo.Parent.FullName;
-                    // The pattern matches every sibling whose name ends in "Log", today's folder
-                    // included. Today's folder survives because CompareLogFile returns false for
-                    // the current date.
-                    var folders = Directory.GetDirectories(parentPath, "*Log");
-                    foreach (var folder in folders)
-                    {
-                        if (CompareLogFile(folder))
-                        {
-                            Utils.DeleteFolder(folder);
-                        }
-                    }
+                    DeleteOldFolders(dirInfo.Parent.FullName);
                 }
                 // On an exception the catch returns whatever path was set so far. This is empty if
                 // the failure came before the fields were assigned.
@@ -74,8 +74,32 @@
         }
 
         /// <summary>
-        /// True means delete. A name with no separator or an unparsable date throws and is kept,
-        /// so a matching folder with a foreign name stays.
+        /// Deletes the day folders under parentPath that CompareLogFile judges old, and records
+        /// the day of the pass.
+        /// </summary>
+        private static void DeleteOldFolders(string parentPath)
+        {
+            // Recorded before any delete. A failed delete may be logged through Writelog, which
+            // would otherwise start a second pass from inside this one.
+            m_lastCleanDate = DateTime.Now.Date;
+
+            // The pattern matches every sibling whose name ends in "Log", today's folder
+            // included. Today's folder survives because CompareLogFile returns false for
+            // the current date.
+            var folders = Directory.GetDirectories(parentPath, "*Log");
+            foreach (var folder in folders)
+            {
+                if (CompareLogFile(folder))
+                {
+                    Utils.DeleteFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True means delete: the folder is more than m_keepDays calendar days old. A name with no
+        /// separator or an unparsable date throws and is kept, so a matching folder with a foreign
+        /// name stays.
         /// </summary>
         public static bool CompareLogFile(string path)
         {
@@ -86,30 +110,18 @@
                 var sTmp = folderName.Substring(0, appNameIndexBegin);
                 var dateFolder = DateTime.ParseExact(sTmp, Common.Constant.FORMAT_DATETIME, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
-                // Example: today is the 8th and a folder is dated the 5th of this month. 8 − 5 = 3
-                // > 2, so it is deleted. A folder from the 6th gives 2 and is kept. Any folder
-                // from an earlier year or an earlier month is deleted whatever its day.
-                var yearTmp = dateFolder.Year;
-                var monthTmp = dateFolder.Month;
-                var dayTmp = dateFolder.Day;
-
-                var yearCurrent = DateTime.Now.Year;
-                var monthCurrent = DateTime.Now.Month;
-                var dayCurrent = DateTime.Now.Day;
-
-                if (yearTmp < yearCurrent)
-                {
-                    return true;
-                }
-                if (monthTmp < monthCurrent)
-                {
-                    return true;
-                }
-                if (dayCurrent - dayTmp > 2)
-                {
-                    return true;
-                }
-                return false;
+                // Without this check a negative limit would delete today's folder as well.
+                if (m_keepDays < 0)
+                {
+                    return false;
+                }
+
+                // Whole days are counted, so the limit holds across the end of a month or a year.
+                // Example with m_keepDays at 2: on 1 March 2023 the folder from 27 February gives
+                // 2 and is kept, the one from 26 February gives 3 and is deleted. A folder dated
+                // in the future gives a negative age and is kept.
+                var daysOld = (DateTime.Now.Date - dateFolder.Date).Days;
+                return daysOld > m_keepDays;
             }
             catch
             {
@@ -172,6 +184,13 @@
                     }
                     File.AppendAllText(m_fullPathLocal, DateTime.Now + ":" + DateTime.Now.Millisecond + Constant.LOG_SPACE + logMessage + Constant.LOG_NEW_LINE);
                 }
+
+                // The date has changed since the last pass, so another folder may now be too old.
+                // This comes after the append so that the line is saved before any delete.
+                if (dirTmp.Parent != null && m_lastCleanDate != date.Date)
+                {
+                    DeleteOldFolders(dirTmp.Parent.FullName);
+                }
             }
             catch
             {
